ECodedImage2 can draw one layer, or one element of an EObjectSelection, by index, but it has no way to draw several consecutive ones. Anyone who wants layers 2 to 4 has to write the loop and get its bounds right, since the indexes are passed on unchecked. Let callers draw a run of consecutive layers or selection elements in one call, giving the first index and a count. Offer this for an EDrawAdapter, for a raw drawing handle, and for a raw handle with a color. A zero count draws nothing. A negative start or count, or a start plus count beyond the Int32 range, raises ArgumentException before any drawing. Existing drawing calls keep working as they do.

The index-based drawing methods come in six forms. A layer index can go with an EDrawAdapter, a raw IntPtr, or a raw IntPtr plus an ERGBColor, and an element index within an EObjectSelection can go with the same three targets. Each form takes exactly one index. The summaries say that index is forwarded as it stands: the adapter layer form says it "is not checked here", the adapter selection form says it "is not range-checked here", and the raw layer form passes both its index and its handle on "without checks".

So the class can draw one layer, but it cannot express "these three layers". The caller supplies the loop, and because nothing on the way examines the index, the caller also supplies the only protection against a wrong start. A loop that begins at -1 hands -1 straight to Draw. What the native side does with that value is probably an error of its own, reported far from the mistake.

I want the run expressed as a first index and a count. A pair of first and last indexes is the other obvious shape, but it leaves open whether the last one is included and needs an awkward convention for an empty run. With a count, zero simply means empty. It also fits how people would probably derive the values, namely from a number of layers or elements they already hold.

The new methods need names of their own. Adding more Draw overloads is tempting, but the class already has many of them, including shorter forms that drop trailing zoom and pan values. Int32 converts implicitly to Single, so a second integer in a Draw call is easy to mistake for a zoom factor: in a call passing a handle, 2 and 3, is the 3 a count or zoomX? DrawLayers and DrawElements remove that question and leave overload resolution for every existing Draw call untouched.

For the body, I loop over the matching single-index Draw overload instead of reaching for the native function directly. The header explains what each existing method does: it opens a RabiDeleter scope, checks the wrapper arguments and then this object's handle, passes the raw handles to one ExternC function, and turns a nonzero pointer into an EException. Repeating that path six more times would add a lot of code with no gain. Delegating means a deleted adapter, a null selection or a native failure raises what the single call raises.

The cost is that the wrapper checks and the scope are repeated for every index. I accept that. The checks are comparisons against null and zero, and a native drawing call per index is needed anyway, because the entry points used here take one index each. Wrapping the whole loop in an outer RabiDeleter would only nest scopes, and I have no reason to believe it helps, so I leave it out.

The range itself does need a check, since it is the new idea these methods introduce. All six share one private static helper, CheckDrawRange, which receives both values along with their parameter names, so the message names the argument the caller actually wrote. It throws System.ArgumentException with the "Invalid argument '...'." opening and the two spaces after it, the same exception type that the existing comments name for a null or deleted selection. The single-index overloads keep forwarding their index unchecked, because tightening them would change what current callers get.

Overflow deserves care. The loop condition compares the index with first plus count, and in unchecked arithmetic that sum could wrap to a negative number, so the loop would silently draw nothing. The helper therefore rejects a first index greater than Int32.MaxValue minus count. It tests both values for negativity beforehand, so the subtraction cannot overflow. The rule is one step stricter than strictly needed: a run whose last index is exactly 2147483647 is refused, which is no practical loss.

Take a raw handle, a first layer of 2, a count of 3, zoom 1 and 1, pan 0 and 0. Today, Draw with layerIndex 2 covers that single layer, and the caller needs two more calls for 3 and 4. With the new method the loop bound is 5, so Draw runs for 2, 3 and 4, each time with the same zoom and pan. With a first index of 5 and a count of 0 the bound is 5 and the body never runs.

Now the bad inputs. A first layer of -1 with a count of 3 stops in the helper with "Invalid argument 'firstLayerIndex'. The value must not be negative", whereas a hand-written loop today would pass -1 on as the first index. A first layer of 2147483647 with a count of 1 compares 2147483647 with 2147483646 and is rejected as going beyond the Int32 range. Neither case draws anything.

Two consequences should be stated openly in the comments. An empty run never calls Draw, so a null selection or a deleted image goes unnoticed when the count is zero. That is harmless, because nothing is touched. And a failure partway through, say at layer 4 of a run from 2 to 6, ends the loop with the exception while layers 2 and 3 stay drawn. There is no way to take back what has already reached the drawing target, so the summaries say so.

The colored forms need no special treatment. ERGBColor is a by-value parameter of the existing overloads, so each Draw call in the loop starts from the color the caller passed. DrawWithCurrentPen gets no counterpart here: it has layer and selection forms elsewhere in the class, and a run for those belongs beside them if it is ever wanted.

Some existing comments would become untrue. The header says every method follows the native path, which would no longer hold for methods that only loop, so it has to separate the fifteen native-calling methods from the new ones. Inside DrawWithCurrentPen, a remark says the returned pointer is resolved "as in every method above", and that has to be narrowed to the Draw overloads. Since the class is partial, it still has to be checked that no sibling part already uses the names I add, though a clash would show up at once as a compile error.

A test should compare a run with the equivalent sequence of single calls on the same kind of target, for both layers and selection elements and with and without a color. It should also pin that a zero count draws nothing, that a negative start, a negative count and an overflowing pair each raise ArgumentException naming the right parameter, and that a null selection with a positive count still gives the same error as the single-index call. Existing tests should need no change, since no present signature or body is altered.

@@ -1,7 +1,11 @@
 /*
  * Draws this ECodedImage2 through native Open_eVision entry points. There are fourteen Draw
  * overloads and one DrawWithCurrentPen, and each takes a drawing target, optional extras and four
- * Single zoom and pan values. Every method follows the same path. It opens a RabiDeleter scope,
+ * Single zoom and pan values. DrawLayers and DrawElements draw a run of consecutive layers or
+ * selection elements. They make no native call themselves, but check the range and then call the
+ * matching Draw overload once per index.
+ *
+ * Each of the fifteen native-calling methods follows the same path. It opens a RabiDeleter scope,
  * checks each wrapper argument and then this object's own internalObject_, and passes the raw
  * handles to one ExternC function. A nonzero pointer returned by that function is turned into an
  * EException, which is reused or newly built, and thrown. Nothing is returned, and the only state
@@ -125,6 +129,42 @@
 		}
 	}
 	/// <summary>
+	/// Validates the range given to DrawLayers or DrawElements. Both values must be non-negative,
+	/// and their sum must fit in an Int32. A count of zero is accepted and means an empty run. The
+	/// names are those of the public parameters, so that the message points at the right one.
+	/// </summary>
+	private static void CheckDrawRange(Int32 firstIndex, String firstIndexName, Int32 count, String countName)
+	{
+		if (firstIndex < 0)
+		{
+			throw new System.ArgumentException("Invalid argument '" + firstIndexName + "'.  The value must not be negative");
+		}
+		if (count < 0)
+		{
+			throw new System.ArgumentException("Invalid argument '" + countName + "'.  The value must not be negative");
+		}
+		// count is known to be non-negative here, so the subtraction cannot overflow. Passing this
+		// test means that firstIndex + count is a safe loop bound.
+		if (firstIndex > Int32.MaxValue - count)
+		{
+			throw new System.ArgumentException("Invalid argument '" + countName + "'.  The range goes beyond the largest Int32 value");
+		}
+	}
+	/// <summary>
+	/// Draws layerCount consecutive layers through an EDrawAdapter, starting at firstLayerIndex.
+	/// Each layer goes through the single-layer Draw overload, which checks the handles, so an
+	/// empty run checks only the range. The first failure ends the run, and layers drawn before it
+	/// stay drawn.
+	/// </summary>
+	public void DrawLayers(EDrawAdapter graphicContext, Int32 firstLayerIndex, Int32 layerCount, Single zoomX, Single zoomY, Single panX, Single panY)
+	{
+		CheckDrawRange(firstLayerIndex, "firstLayerIndex", layerCount, "layerCount");
+		for (Int32 layerIndex = firstLayerIndex; layerIndex < firstLayerIndex + layerCount; layerIndex++)
+		{
+			Draw(graphicContext, layerIndex, zoomX, zoomY, panX, panY);
+		}
+	}
+	/// <summary>
 	/// Uses the same adapter handling as the first overload and adds layerIndex. layerIndex is
 	/// placed between the adapter handle and the zoom values in the native call and is not checked
 	/// here.
@@ -305,6 +345,20 @@
 		}
 	}
 	/// <summary>
+	/// Draws elementCount consecutive elements of selection through an EDrawAdapter, starting at
+	/// firstElementIndex. Each element goes through the single-element Draw overload, which checks
+	/// the handles, so an empty run checks only the range. The first failure ends the run, and
+	/// elements drawn before it stay drawn.
+	/// </summary>
+	public void DrawElements(EDrawAdapter graphicContext, EObjectSelection selection, Int32 firstElementIndex, Int32 elementCount, Single zoomX, Single zoomY, Single panX, Single panY)
+	{
+		CheckDrawRange(firstElementIndex, "firstElementIndex", elementCount, "elementCount");
+		for (Int32 elementIndex = firstElementIndex; elementIndex < firstElementIndex + elementCount; elementIndex++)
+		{
+			Draw(graphicContext, selection, elementIndex, zoomX, zoomY, panX, panY);
+		}
+	}
+	/// <summary>
 	/// Combines the selection overload with elementIndex. elementIndex goes to the native call
 	/// after the selection handle and is not range-checked here.
 	/// </summary>
@@ -672,6 +726,19 @@
 		}
 	}
 	/// <summary>
+	/// Raw-handle form of DrawLayers. The range is checked first, and graphicContext is passed on
+	/// unchecked to the single-layer Draw overload for each layer. The first failure ends the run,
+	/// and layers drawn before it stay drawn.
+	/// </summary>
+	public void DrawLayers(IntPtr graphicContext, Int32 firstLayerIndex, Int32 layerCount, Single zoomX, Single zoomY, Single panX, Single panY)
+	{
+		CheckDrawRange(firstLayerIndex, "firstLayerIndex", layerCount, "layerCount");
+		for (Int32 layerIndex = firstLayerIndex; layerIndex < firstLayerIndex + layerCount; layerIndex++)
+		{
+			Draw(graphicContext, layerIndex, zoomX, zoomY, panX, panY);
+		}
+	}
+	/// <summary>
 	/// Raw-handle form of the layer overload. layerIndex and graphicContext are both passed on
 	/// without checks.
 	/// </summary>
@@ -728,6 +795,18 @@
 		}
 	}
 	/// <summary>
+	/// Raw-handle form of DrawLayers with a color. Every layer of the run is drawn with the same
+	/// color. The first failure ends the run, and layers drawn before it stay drawn.
+	/// </summary>
+	public void DrawLayers(IntPtr graphicContext, ERGBColor color, Int32 firstLayerIndex, Int32 layerCount, Single zoomX, Single zoomY, Single panX, Single panY)
+	{
+		CheckDrawRange(firstLayerIndex, "firstLayerIndex", layerCount, "layerCount");
+		for (Int32 layerIndex = firstLayerIndex; layerIndex < firstLayerIndex + layerCount; layerIndex++)
+		{
+			Draw(graphicContext, color, layerIndex, zoomX, zoomY, panX, panY);
+		}
+	}
+	/// <summary>
 	/// Raw-handle layer overload with a color. Apart from the internalObject_ test, no argument is
 	/// checked before the call.
 	/// </summary>
@@ -939,6 +1018,19 @@
 		}
 	}
 	/// <summary>
+	/// Raw-handle form of DrawElements. The range is checked first, and selection is checked by the
+	/// single-element Draw overload for each element. The first failure ends the run, and elements
+	/// drawn before it stay drawn.
+	/// </summary>
+	public void DrawElements(IntPtr graphicContext, EObjectSelection selection, Int32 firstElementIndex, Int32 elementCount, Single zoomX, Single zoomY, Single panX, Single panY)
+	{
+		CheckDrawRange(firstElementIndex, "firstElementIndex", elementCount, "elementCount");
+		for (Int32 elementIndex = firstElementIndex; elementIndex < firstElementIndex + elementCount; elementIndex++)
+		{
+			Draw(graphicContext, selection, elementIndex, zoomX, zoomY, panX, panY);
+		}
+	}
+	/// <summary>
 	/// Raw-handle selection overload with elementIndex, which is forwarded after the selection
 	/// handle without a range check.
 	/// </summary>
@@ -1016,6 +1108,18 @@
 		}
 	}
 	/// <summary>
+	/// Raw-handle form of DrawElements with a color. Every element of the run is drawn with the
+	/// same color. The first failure ends the run, and elements drawn before it stay drawn.
+	/// </summary>
+	public void DrawElements(IntPtr graphicContext, ERGBColor color, EObjectSelection selection, Int32 firstElementIndex, Int32 elementCount, Single zoomX, Single zoomY, Single panX, Single panY)
+	{
+		CheckDrawRange(firstElementIndex, "firstElementIndex", elementCount, "elementCount");
+		for (Int32 elementIndex = firstElementIndex; elementIndex < firstElementIndex + elementCount; elementIndex++)
+		{
+			Draw(graphicContext, color, selection, elementIndex, zoomX, zoomY, panX, panY);
+		}
+	}
+	/// <summary>
 	/// The most complete raw-handle overload: color, selection and elementIndex. Of these, only
 	/// selection is checked.
 	/// </summary>
@@ -1138,7 +1242,7 @@
 				Boolean mustCreateException = true;
 				exception_managed = null;
 				// The pointer returned by the native call is resolved to a managed exception here,
-				// as in every method above. Reuse is attempted first, and creation is the
+				// as in every Draw overload above. Reuse is attempted first, and creation is the
 				// fallback.
 				ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(exception, out externalPtr);
 				if (externalPtr != IntPtr.Zero)
